ControlParameterTypeEnumToStringConverter can only serve half of a dropdown. It names the selected value, but a list of control parameter types bound through it comes out as null, so the item names have to be produced elsewhere and must match exactly. Binding a list of types should give their display names, in the same order and each name once.

When the selection is cleared or the text matches no name, the bound parameter silently becomes Velocity. It should keep its current value instead; code calling ConvertBack directly must no longer expect Velocity there. Single values and known names convert as today.

The converter handles one value at a time. Convert turns a ControlParameterTypeEnum into its name through GetItemName, and ConvertBack looks for the first enum value whose name equals the incoming string. That covers the selected item of a dropdown, but not its items. A list of types cannot be unboxed as the enum, so the caught InvalidCastException leaves the result null and the dropdown has nothing to show.

The two halves belong together because ConvertBack works by string equality. Whatever fills the dropdown has to hold exactly the strings GetItemName returns, or a choice cannot be mapped back. If the item list goes through the same converter, that agreement holds by construction and a view does not need its own list of names.

The second weakness shows once a real selector sits on the binding. ConvertBack starts from Velocity and keeps it when nothing matches. A selector whose selection is cleared, for instance because its items are replaced, pushes null to the source. Null matches no name unless some item's name is null, so the source is set to Velocity although nobody chose it. Velocity is a legitimate choice, so the view model cannot tell this from a real one. Offering the item list without fixing this would invite exactly the usage that triggers it.

For the list I test for IEnumerable of ControlParameterTypeEnum before the single-value path. The untyped IEnumerable is tempting, but a string is also a sequence, and an empty string would then give an empty list instead of the null it gives now. The typed test leaves strings alone and still accepts arrays, lists and observable collections of the enum, as well as the array from Enum.GetValues. A boxed single value is not a sequence, so it falls through to the existing code.

For the unmatched case, Binding.DoNothing is the value WPF defines for telling a binding not to transfer anything, and System.Windows.Data is already imported for IValueConverter. Returning null instead would be worse: the source property is probably a plain enum, and null would end as a binding error. A fallback passed through the converter parameter would still overwrite the user's value with something not chosen. The local in ConvertBack becomes an object so it can hold either the marker or a found value. The cost is that code calling ConvertBack directly and casting the result would fail on an unknown name; I know of no such caller, but it is the one compatibility point to check.

Names can repeat in principle. Since ConvertBack resolves a name to the first value that carries it, a second entry with the same text could never lead to its own value, and equal strings also confuse selection in a WPF selector. So the list keeps only the first occurrence of each name and otherwise follows the order of the input. One consequence is that the list may be shorter than the input, so nobody should pair the two by index. An empty input gives an empty list, not null.

Some concrete inputs show the difference. An array holding only Velocity gives null from Convert at present and will give a list with one entry, the name of Velocity. An array holding Velocity twice will also give one entry. Passing null to ConvertBack gives Velocity at present, assuming no item has a null name, and will give Binding.DoNothing. The name of Velocity itself still comes back as Velocity, because the search finds it and replaces the starting value.

The result is a snapshot. If an observable collection changes its contents without the bound property changing, the binding does not run the converter again and the names stay as they were. That is how value converters behave in general, and a live view would be a different piece of work. The comment at the top of the file has to follow as well, since it promises Velocity for an unmatched string and speaks only of single values.

Tests should pin down that a list converts to names in input order, that a repeated type appears once, and that an empty list stays empty. They should also check that a plain string passed to Convert still gives null. For the way back, they should check that every name produced from Enum.GetValues resolves to a value with that same name, and that both null and an unknown string give Binding.DoNothing.

@@ -1,10 +1,14 @@
 /*
- * Converts a ControlParameterTypeEnum value to its display name for WPF bindings, and back again.
- * Convert calls GetItemName on the value. ConvertBack searches the enum values for the first one
- * whose GetItemName equals the incoming string. A failed cast makes Convert return null, and a
- * string that matches no name makes ConvertBack return Velocity.
+ * Converts a ControlParameterTypeEnum value to its display name for WPF bindings, and back again,
+ * so that a selector can take both its items and its selected item through this one converter.
+ * Convert calls GetItemName on a single value; given a sequence of values it returns the list of
+ * their names, each name once, in the order of the sequence. ConvertBack searches the enum values
+ * for the first one whose GetItemName equals the incoming string. A failed cast makes Convert
+ * return null, and a string that matches no name makes ConvertBack return Binding.DoNothing, which
+ * leaves the bound value as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using Ralleria.VOCALOID.VOCALOID5.Controls;
@@ -26,6 +30,14 @@
         /// <returns>変換値</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A sequence of values is the item source of a selector. The typed test keeps strings,
+            // which are sequences of characters, on the single value path below.
+            var types = value as IEnumerable<ControlParameterTypeEnum>;
+            if (types != null)
+            {
+                return GetItemNames(types);
+            }
+
             // Stays null when the value cannot be unboxed as ControlParameterTypeEnum, so the
             // caught InvalidCastException reaches the binding as a null result rather than an
             // exception.
@@ -42,6 +54,28 @@
         }
 
         /// <summary>
+        /// 種別の一覧を表示名の一覧に変換する
+        /// </summary>
+        /// <param name="types">種別の一覧</param>
+        /// <returns>表示名の一覧</returns>
+        private static List<string> GetItemNames(IEnumerable<ControlParameterTypeEnum> types)
+        {
+            var names = new List<string>();
+            foreach (ControlParameterTypeEnum type in types)
+            {
+                // ConvertBack resolves a name to the first value that carries it, so a repeated
+                // name would be an entry that can never lead to its own value.
+                string name = type.GetItemName();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// 元に戻すコンバーター
         /// </summary>
         /// <param name="value">値</param>
@@ -51,7 +85,10 @@
         /// <returns>変換値</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            ControlParameterTypeEnum ret = ControlParameterTypeEnum.Velocity;
+            // Stays DoNothing when no name matches, for example when a selector clears its
+            // selection and passes null, so the binding does not overwrite the source with a
+            // value that nobody chose.
+            object ret = Binding.DoNothing;
             try
             {
                 var selectedItem = value as string;
